Every error page in setup offers only a Quit button, even when the cause is something the user can fix on the spot: a dropped connection, a failed download, antivirus that has since been disabled, a full drive, or an unsuitable drive choice. The only way forward is to quit and start setup from scratch. The host should be able to offer a way back into the failed step on those pages, with the button text matching the page. Pages whose text asks for a restart must keep offering only Quit. Existing callers must see no difference.

Today ErrorPanel builds its content from a title and a description plus link targets, and GetButtons always returns a list holding one SleekTextButton labelled L10n.Quit whose click runs OnContinue. ErrorContent.GetPanel takes no arguments and just forwards Title, Description and Uris to the ErrorPanel constructor. Nothing in either class gives the host a way to say "the user wants to try that again". So a user who sees ConnectionFailureErrorContent, fixes the network and wants to carry on has exactly one button, and it leaves setup.

Several subclasses describe causes that do not need a restart. ConnectionFailureErrorContent only asks the user to check the connection. DownloadFailedErrorContent blames a connection problem. InstallFailedAVErrorContent tells the user to disable antivirus and "try again". InsufficientDiskSpaceErrorContent asks the user to free space or choose another drive. IneligibleDriveSelectedErrorContent says "Please select a different drive". The others (UnsupportedCpu, BadOsVersion, OutdatedInstaller, MissingHotfixes, OldRuntimeInstalled, RebootNeeded, InstallFailed, Unknown, AlreadyUninstalled) either need a restart, need new software, or cannot be fixed at all. A retry button would be misleading there.

The content class knows whether its cause is recoverable. Only the host knows what retrying means: which step to rerun, or which screen to go back to. So the decision is split. ErrorContent gets a virtual CanRetry that defaults to false and is overridden to true in the five recoverable pages. The host supplies the action through a new GetPanel overload that takes an Action. The button appears only when both are present. A host that passes an action for an unrecoverable page gets only Quit, so call sites can pass the same callback everywhere without checking the page type.

I considered adding a constructor parameter to ErrorPanel. Its existing signature ends in params Uri[], and ErrorContent relies on passing a null array through it. A second constructor with an Action before the params array could not be confused with it for a call with a real Uri[]. But a bare null third argument would depend on overload tie-breaking between normal and expanded forms, which is fragile to read. Settable properties on the panel, RetryAction and RetryLabel, avoid touching the constructor entirely. Panels built directly with new ErrorPanel(...) behave exactly as before because both properties start out null. GetPanel sets them after construction.

I keep the existing parameterless GetPanel and add GetPanel(Action) as a separate overload rather than giving one method an optional parameter. That keeps the existing method signature for anything already compiled against it. GetPanel() simply calls GetPanel(null). The doc that says GetPanel reads each property at call time and builds a fresh panel still holds, and now it also covers CanRetry and RetryLabel.

The label needs a translation string. The file already calls fb.t with a text, a translator comment and null, so a static DefaultRetryLabel on ErrorPanel does the same for "Try Again". ErrorContent.RetryLabel is virtual and returns that default. IneligibleDriveSelectedErrorContent overrides it with "Select Drive", because its description tells the user to select a different drive, and a generic "Try Again" would suggest installing to the same ineligible drive. The panel also falls back to the default when its RetryLabel is null or empty, so a host that only sets RetryAction still gets sensible text.

In GetButtons I read RetryAction once into a local and capture that in the click handler. A button that is already on screen keeps the action it was built with even if the property changes later. The retry button comes first in the list and Quit comes last, as it does today. The Quit handler stays exactly as it was, calling OnContinue. Retry does not call OnContinue. It leaves everything to the supplied action, because going through the continuation path would be indistinguishable from quitting for the host.

Take new ConnectionFailureErrorContent().GetPanel() as an example. Today it gives a panel whose GetButtons returns one button with text L10n.Quit. Afterwards GetPanel() calls GetPanel(null), the retry branch is skipped, and GetButtons still returns that single Quit button. new ConnectionFailureErrorContent().GetPanel(rerun) gives two buttons, "Try Again" then L10n.Quit. Clicking the first calls rerun, and clicking the second calls OnContinue.

Now take new UnsupportedCpuErrorContent().GetPanel(rerun). CanRetry is false there, so RetryAction stays null and GetButtons returns only the Quit button, the same as today. new IneligibleDriveSelectedErrorContent("2 GB").GetPanel(back) gives "Select Drive" then Quit, and its description text is unchanged. None of the title, description or Uris strings change, so translations are unaffected apart from the two new button strings.

Several comments become false and need updating. The file header says ErrorPanel offers one Quit button. The ErrorPanel class summary says the class adds no text of its own, which stops being true once it owns the fallback label. The GetButtons summary talks about "the single button". The ErrorContent summary says subclasses supply only three values and GetPanel is the one place they are combined. The summaries on the five recoverable classes should say why they allow a retry. InstallFailedAVErrorContent's "Same layout as InstallFailedErrorContent" is no longer accurate once one of them can show a second button, and DownloadFailedErrorContent's "Same single support link" needs a note about the retry button.

Edge cases are few. A null action means no button. A non-retryable page ignores the action. An empty RetryLabel on the panel falls back to the default. Calling GetPanel twice with different actions gives two independent panels, each wired to its own action. Double clicks on retry are not guarded, just as Quit's are not. If the host needs that, it belongs in the action, which probably navigates away on its first run anyway. Button layout is decided elsewhere, probably in ContentPanel's host, and with two buttons it still has to be checked visually.

Tests should pin down that GetPanel() and GetPanel(null) return exactly one button labelled L10n.Quit for every subclass. GetPanel(action) should yield two buttons for the five recoverable subclasses and one for all others. Clicking the retry button should invoke the action exactly once and never OnContinue. IneligibleDriveSelectedErrorContent's retry button should carry its own label. A directly constructed ErrorPanel with no properties set should behave as today.

Callers of the parameterless GetPanel need no change. Hosts opt in call site by call site, by passing the action that reruns the failed step or reopens drive selection.

@@ -1,24 +1,44 @@
 /*
  * Defines the error screens the setup can show. Each ErrorContent subclass supplies a title, a
  * description and an optional list of link targets. GetPanel turns these into an ErrorPanel whose
- * body receives the description together with those targets. ErrorPanel offers one Quit button
- * that goes through the inherited OnContinue, so leaving an error page reaches the host the same
- * way as moving on from any other screen. Callers pick the subclass that matches the failure and
- * show the panel it returns.
+ * body receives the description together with those targets. ErrorPanel always offers a Quit
+ * button that goes through the inherited OnContinue, so leaving an error page reaches the host the
+ * same way as moving on from any other screen. Pages whose cause the user can clear without
+ * restarting anything may also offer a retry button, but only when the caller hands GetPanel an
+ * action to run for it; the panel never decides what retrying means. Callers pick the subclass
+ * that matches the failure and show the panel it returns.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dawn.Gooey {
 	/// <summary>
-	/// Generic error screen; the title and description arrive already prepared, so this class adds
-	/// no text of its own.
+	/// Generic error screen; the title and description arrive already prepared. The only text this
+	/// class supplies itself is the fallback label for the optional retry button.
 	/// </summary>
 	public class ErrorPanel : ContentPanel {
 		public override string AnalyticsWaterfallStep => "error";
 		public override string AnalyticsProgressionType => "auto";
 
 		/// <summary>
+		/// Label used for the retry button when no page-specific label is given.
+		/// </summary>
+		public static string DefaultRetryLabel =>
+			fb.t("Try Again", "Button text on an error screen that lets the user retry the step that failed.", null);
+
+		/// <summary>
+		/// Run when the retry button is clicked. Null, the default, means the panel shows no retry
+		/// button and offers Quit alone.
+		/// </summary>
+		public Action RetryAction { get; set; }
+
+		/// <summary>
+		/// Text for the retry button; null or empty falls back to DefaultRetryLabel. Only read when
+		/// RetryAction is set.
+		/// </summary>
+		public string RetryLabel { get; set; }
+
+		/// <summary>
 		/// Callers may pass any number of link targets. When an array variable that holds null is
 		/// passed, as ErrorContent does for pages without links, the params array itself is null
 		/// rather than an array containing one null.
@@ -29,22 +49,37 @@
 		}
 
 		/// <summary>
-		/// The single button is labelled Quit but fires OnContinue; what quitting means is left to
-		/// whatever handles the continuation.
+		/// The Quit button is always last; it is labelled Quit but fires OnContinue, and what
+		/// quitting means is left to whatever handles the continuation. When RetryAction is set, a
+		/// retry button comes before it. That button runs the action as it stood when the buttons
+		/// were built and never fires OnContinue.
 		/// </summary>
 		public override List<SleekTextButton> GetButtons() {
+			List<SleekTextButton> buttons = new List<SleekTextButton>();
+
+			Action retry = RetryAction;
+			if (retry != null) {
+				string label = string.IsNullOrEmpty(RetryLabel) ? DefaultRetryLabel : RetryLabel;
+				SleekTextButton retryButton = new SleekTextButton { Text = label };
+				retryButton.Click += (sender, args) => {
+					retry();
+				};
+				buttons.Add(retryButton);
+			}
+
 			SleekTextButton quitButton = new SleekTextButton { Text = L10n.Quit };
 			quitButton.Click += (sender, args) => {
 				OnContinue();
 			};
-
-			return new List<SleekTextButton> { quitButton };
-		}
-	}
-
-	/// <summary>
-	/// Base for one error page's content. Subclasses only supply the three values below, and
-	/// GetPanel is the one place they are combined.
+			buttons.Add(quitButton);
+
+			return buttons;
+		}
+	}
+
+	/// <summary>
+	/// Base for one error page's content. Subclasses supply the three abstract values below and may
+	/// override CanRetry and RetryLabel; GetPanel is the one place they are combined.
 	/// </summary>
 	public abstract class ErrorContent {
 		public abstract string Title { get; }
@@ -56,11 +91,36 @@
 		public abstract Uri[] Uris { get; }
 
 		/// <summary>
+		/// True when the user can clear the cause within this session, for instance by fixing the
+		/// connection or freeing disk space, so that going back over the failed step can succeed
+		/// without restarting the computer or this setup. False unless a page overrides it.
+		/// </summary>
+		public virtual bool CanRetry => false;
+
+		/// <summary>
+		/// Text for the retry button; only read when CanRetry is true.
+		/// </summary>
+		public virtual string RetryLabel => ErrorPanel.DefaultRetryLabel;
+
+		/// <summary>
+		/// Builds a panel that offers Quit only, whatever CanRetry says.
+		/// </summary>
+		public ErrorPanel GetPanel() {
+			return GetPanel(null);
+		}
+
+		/// <summary>
 		/// Reads each property at call time and builds a new panel on every call, so two panels
-		/// from the same content share nothing.
-		/// </summary>
-		public ErrorPanel GetPanel() {
-			return new ErrorPanel(Title, Description, Uris);
+		/// from the same content share nothing. The retry button appears only when retry is not
+		/// null and CanRetry is true; otherwise retry is ignored and the panel offers Quit only.
+		/// </summary>
+		public ErrorPanel GetPanel(Action retry) {
+			ErrorPanel panel = new ErrorPanel(Title, Description, Uris);
+			if (retry != null && CanRetry) {
+				panel.RetryAction = retry;
+				panel.RetryLabel = RetryLabel;
+			}
+			return panel;
 		}
 	}
 
@@ -81,9 +141,12 @@
 	}
 
 	/// <summary>
-	/// Plain text only: the description has no link tokens, which matches the null Uris.
+	/// Plain text only: the description has no link tokens, which matches the null Uris. Retryable,
+	/// since the user can restore the connection without leaving setup.
 	/// </summary>
 	public class ConnectionFailureErrorContent : ErrorContent {
+		public override bool CanRetry => true;
+
 		public override string Title =>
 			fb.t("Can’t Connect", "Title text on a network connection error screen.", null);
 
@@ -181,6 +244,11 @@
 		/// Shares its single link target with IneligibleDriveSelectedErrorContent.
 		/// </summary>
 		public override Uri[] Uris => new[] { new Uri("https://ocul.us/28091") };
+
+		/// <summary>
+		/// Retryable, since the user can free space or pick another drive without leaving setup.
+		/// </summary>
+		public override bool CanRetry => true;
 	}
 
 	/// <summary>
@@ -199,6 +267,15 @@
 		public override Uri[] Uris => new[] { new Uri("https://ocul.us/28091") };
 
 		/// <summary>
+		/// Retryable; the description asks the user to pick another drive, so the button is labelled
+		/// for that rather than with the generic retry text.
+		/// </summary>
+		public override bool CanRetry => true;
+
+		public override string RetryLabel =>
+			fb.t("Select Drive", "Button text on a 'the drive you have selected is full' error screen that takes the user back to choosing a drive.", null);
+
+		/// <summary>
 		/// The constructor comes after the properties here, but member order makes no difference:
 		/// _space is set before any property can be read.
 		/// </summary>
@@ -235,9 +312,13 @@
 	}
 
 	/// <summary>
-	/// Same layout as InstallFailedErrorContent, for an install that antivirus software blocked.
+	/// Same text layout and support link as InstallFailedErrorContent, for an install that antivirus
+	/// software blocked. Unlike that page it is retryable, since disabling the software needs no
+	/// restart.
 	/// </summary>
 	public class InstallFailedAVErrorContent : ErrorContent {
+		public override bool CanRetry => true;
+
 		public override string Title =>
 			fb.t("Install Blocked", "Title text on an 'installation was prevented by your antivirus software, please disable it and try again' error screen.", null);
 
@@ -249,8 +330,11 @@
 
 	/// <summary>
 	/// Same single support link, for an install that failed because of a connection problem.
+	/// Retryable, since the user can restore the connection without leaving setup.
 	/// </summary>
 	public class DownloadFailedErrorContent : ErrorContent {
+		public override bool CanRetry => true;
+
 		public override string Title =>
 			fb.t("Check Connection", "Title text on an 'installation failed because the network connection was lost, please check your connection and try again' error screen.", null);
 
